The stage leaderboard test prepares its boards through several steps that can go wrong unnoticed. If the server refuses the other player's login or score, nothing checks the answer, and the trouble shows up later as a parsing error, a null reference or a wrong rank. A refused score from the game looks like no answer at all, and a button that isn't open is still tapped. Each step should fail where it goes wrong and say why, including for a login answer without a player id. The world board should also be checked for both players' scores.

The leaderboard test depends on things it arranges itself: another player logs in and scores through the server, the game posts a score of its own, and a button opens the window. Each of these steps except the game's own post can go wrong without anyone looking at the outcome. The assertions on ranks then compare against a board that was never set up as assumed, and a failure there points at the board rather than at the request or tap that caused it.

The first cause is in Post. It sends the body, reads the answer's text and returns it, whatever the status is. When PostAs sends the score, even that text is thrown away. A refusal there passes without a trace, and the first sign may be the wait for two rows failing with "world board not shown", because no one stands above the player. That reads like a display bug when in fact the other player's 500 never reached the board.

The login is a little louder but no clearer. PostAs parses the answer and calls ToString on its id straight away. With the answer {} the id is null and the call ends in a NullReferenceException; with [] the string index throws an InvalidOperationException, since an array has no named members. A 404 whose text is "no such player" ends as a JSON parsing error. None of the three says that a login failed, and the status is lost in the last one.

I want the status check inside Post, since both requests go through it and neither has a reason to accept a refusal. Calling EnsureSuccessStatusCode would be shorter, but its exception leaves out the response text, which is usually the most useful part. An assertion that carries the url, the numeric status and the text fits the way this test already reports trouble. For the 404 example the message then contains "answered 404: no such player". Any 2xx status still passes and Post returns the same text as before, so a server that answers 201 to a score is fine.

The player id needs its own check, because a successful status doesn't promise a usable body. I move the login into its own helper, which treats the parsed answer as an object and asks for the id only if it is one. Both {} and [] then arrive at a null id and fail with "gave no player id", and so does an explicit null. Text that isn't JSON under a successful status still raises the parser's exception; that already names the problem well enough, so I leave it alone. The server address becomes a small shared property, since the login and the score both need it.

The game's own score has a different ambiguity. The flag posted starts as false and the callback writes ok into it, so a callback that says false is the same as a callback that never comes. The wait runs to its limit of 300 and fails without a message in both cases. Making the flag nullable separates them: the wait ends as soon as there is any answer, and a second assertion demands that the answer is true. If the callback reported false and later true, the new form would fail on the first answer; I expect it to be called once per post, and a refusal should be treated as a refusal anyway.

Click has the classic FindIndex gap. It collects the active ClickCall objects and looks for the one on the given button; if there is none, the index is -1 and the test taps "ClickCall#-1". What the tap does with that name is up to Play, and it probably complains about a name nobody wrote. Checking the index first lets the failure name the button. The button itself may be missing too, so the message has to be built without reading a name from null. When the button is found, the tapped name is exactly what it is today.

On the board itself, only the second row's score is compared, with "300". The first row has its rank checked but not its score, so another entry at the top would go unnoticed. Comparing both titles with "500" and "300" in order ties the first row to the score posted for the other player, and it keeps the existing check on the second.

The failure paths deserve a test of their own, otherwise they are never exercised while the server behaves. I don't want to provoke the real server into refusing, because that would rest on how it treats odd input. HttpClient accepts a message handler, so one that always returns a fixed status and text is enough, and no request leaves the process. The cases worth pinning are the 404 with its text, {} and [], each checked for the message and not merely for some exception.

That is also why the login helper takes the client as a parameter, just as Post already does. The handler needs the task, cancellation and status types from the standard library, so three imports come with it. The names and signatures of PostAs, Post and Click stay as they are, and the scores and stage sent to the server don't change.

@@ -1,8 +1,11 @@
 // Leaderboards: the stage's leaderboard window from the lobby's stage, on the server's boards.
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -20,9 +23,10 @@
 		Assert.True(Play.Until(() => Play.Find<HighStakesCardSelectView>() != null), "no bet window; view " + Play.View);
 		string stage = LobbyController.CurrentStage().stageRef;
 		PostAs("100000000000201", stage, 500);
-		bool posted = false;
+		bool? posted = null;
 		Singleton<BingoPop>.Instance.userController.leaderboards.PostLeaderboardUpdate(300, null, stage, ok => posted = ok);
-		Assert.True(Play.Until(() => posted, 300));
+		Assert.True(Play.Until(() => posted != null, 300), "no answer to the player's score");
+		Assert.True(posted == true, "the player's score was refused");
 
 		HighStakesCardSelectView select = Play.Find<HighStakesCardSelectView>();
 		Click(select.leaderboardsButton);
@@ -34,7 +38,7 @@
 		LeaderboardData.LeaderboardBoardData daily = state.GetCurrentBoardData();
 		Assert.Equal(2, daily.selfLeader.rank);
 		Assert.Equal(new[] { "1", "2" }, Rows(state.leaderboardScreen).Select(r => r.rank.GetTextComponent().text));
-		Assert.Equal("300", Rows(state.leaderboardScreen)[1].title.GetTextComponent().text);
+		Assert.Equal(new[] { "500", "300" }, Rows(state.leaderboardScreen).Select(r => r.title.GetTextComponent().text));
 
 		Play.Tap("BDLeaderboardScreenTab#0");
 		Assert.Equal(LeaderboardsWindowState.Screen.Friends, state.GetCurrentScreen());
@@ -49,6 +53,20 @@
 		Assert.Equal(LeaderboardsWindowState.Board.Weekly, state.GetCurrentBoard());
 		Assert.Equal(new[] { 10000 }, Payouts(state).Select(p => p.amount));
 		Assert.False(state.tabController.alltimeTab.activeSelf);
+	}
+
+	// A login that the server refuses, or answers without a player id, fails at the login and says so.
+	[Theory]
+	[InlineData(HttpStatusCode.NotFound, "no such player", "answered 404: no such player")]
+	[InlineData(HttpStatusCode.OK, "{}", "gave no player id")]
+	[InlineData(HttpStatusCode.OK, "[]", "gave no player id")]
+	public void ALoginWithoutAPlayerFailsAtTheLogin(HttpStatusCode status, string answer, string message)
+	{
+		using (HttpClient http = new HttpClient(new FixedAnswer { status = status, text = answer }))
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Login(http, "100000000000202"); });
+			Assert.Contains(message, failure.Message);
+		}
 	}
 
 	static LeaderListViewItem[] Rows(LeaderboardScreen screen)
@@ -66,7 +84,9 @@
 	static void Click(GameObject button)
 	{
 		var open = EngineHost.FindAll<ClickCall>().Where(c => c.gameObject.activeInHierarchy).ToList();
-		Play.Tap("ClickCall#" + open.FindIndex(c => c.gameObject == button));
+		int index = open.FindIndex(c => c.gameObject == button);
+		Assert.True(index >= 0, "no open button-call on " + (button != null ? button.name : "a missing button"));
+		Play.Tap("ClickCall#" + index);
 	}
 
 	// Another player (logged in under their social id) scores on the stage's boards through the server.
@@ -74,16 +94,39 @@
 	{
 		using (HttpClient http = new HttpClient())
 		{
-			string server = "http://127.0.0.1:" + Play.Port;
-			string login = Post(http, server + "/users/login_with_credential", new JsonObject { ["facebook_id"] = facebookId });
-			string id = JsonNode.Parse(login)["id"].ToString();
-			Post(http, server + "/users/" + id + "/leaderboards", new JsonObject { ["score"] = score, ["stage"] = stage });
+			string id = Login(http, facebookId);
+			Post(http, Server + "/users/" + id + "/leaderboards", new JsonObject { ["score"] = score, ["stage"] = stage });
+		}
+	}
+
+	static string Server => "http://127.0.0.1:" + Play.Port;
+
+	// Logs a player in under their social id and gives their player id.
+	static string Login(HttpClient http, string facebookId)
+	{
+		string login = Post(http, Server + "/users/login_with_credential", new JsonObject { ["facebook_id"] = facebookId });
+		JsonNode id = (JsonNode.Parse(login) as JsonObject)?["id"];
+		Assert.True(id != null, "the login of " + facebookId + " gave no player id");
+		return id.ToString();
+	}
+
+	// Gives every request the same answer, without a server.
+	class FixedAnswer : HttpMessageHandler
+	{
+		public HttpStatusCode status;
+		public string text;
+
+		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+		{
+			return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(text) });
 		}
 	}
 
 	static string Post(HttpClient http, string url, JsonObject body)
 	{
 		HttpResponseMessage answer = http.PostAsync(url, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result;
-		return answer.Content.ReadAsStringAsync().Result;
+		string text = answer.Content.ReadAsStringAsync().Result;
+		Assert.True(answer.IsSuccessStatusCode, url + " answered " + (int)answer.StatusCode + ": " + text);
+		return text;
 	}
 }
